When a service cannot be deleted, the refusal only says that processes, quotes, lessons and so on exist. It never says how many, so the user cannot judge the work left, and two different checks give the identical "aulas" line. Each reason should state its count, with correct singular and plural wording, and student lessons (AulasAlunos) should read differently from lessons. Code should also be able to get the kinds of dependent record and their counts without parsing the text. The refusal line, the order of reasons and the decision itself stay as they are.

The deletion check already does the expensive part of the job. For each of six kinds of dependent record it loads a complete list by the service key, and then it only asks whether Count is above zero. The number is in hand at that moment and is thrown away, and the user gets a fixed sentence such as "Existem processos relacionados com o serviço."

That matters because the refusal is the point where someone has to decide what to do next. A service held by one forgotten package is a quick clean-up, while a service held by several hundred processes should probably stay. The present text gives no number in either situation. It is also always plural, so a single quote is announced as "Existem orçamentos".

There is a second weakness in the same method. The check on Aulas and the check on AulasAlunos append exactly the same sentence, "Existem aulas relacionadas com o serviço." When both find something, the user sees the line twice and may well take it for a glitch. When only one finds something, nothing tells which of the two it was. Adding counts without fixing this would make it worse, since two "aulas" lines with different numbers look like a contradiction.

Take a service with two processes and one package. Today Mensagem ends up as "Impossível excluir.", then "Existem processos relacionados com o serviço.", then "Existem pacotes relacionados com o serviço.", each followed by a line break, and the method returns false. With the new lines the first line is the same, the second becomes "Existem 2 processos relacionados com o serviço." and the third becomes "Existe 1 pacote relacionado com o serviço." The result is still false.

Now take a service with one Aulas record and three AulasAlunos records. Today the refusal line is followed by two identical sentences about aulas. With the new lines it is followed by "Existe 1 aula relacionada com o serviço." and "Existem 3 aulas de alunos relacionadas com o serviço." The two checks can finally be told apart, and each has its own number.

The smallest solution would be to concatenate lpc.Count and its siblings into the six existing strings. I do not stop there, because the counts would then exist only inside a Portuguese sentence. A screen that wants to show the dependents beside a delete button would have to attempt the check and pick the text apart. So I separate gathering from wording: GetDependencias runs the six lookups and returns the kinds found, and isValidDelete turns that list into the message and the verdict.

Each entry is a Dependencia, which carries Tipo, Quantidade and Mensagem. For Tipo I use the record class itself, in the same spirit as the typeof values this control layer probably relies on elsewhere. It saves inventing a parallel set of names, and it keeps Aulas and AulasAlunos distinct without any dependence on the text. I nest the class inside the control because it has no meaning apart from a service, and nesting also keeps a fairly general name out of the shared namespace.

The six blocks then become six calls to AdicionaDependencia, which is generic over the list's element type. That way the type and the count both come from the one list that was loaded, and a call cannot pair one kind with another kind's number. The helper adds nothing when the list is empty, so the rule about zero lives in one place, and Quantidade is never below one in anything GetDependencias returns.

The wording needs both forms spelled out. In Portuguese the verb, the noun and the participle all change with number, and the participle also follows gender: "processo relacionado" but "disciplina relacionada". Building this from a stem and an "s" would be brittle, so every call passes a complete singular and plural phrase. Dependencia supplies "Existe 1" or "Existem" with the number, plus the common ending "com o serviço."

The validDelete flag goes away. Its name says the opposite of what it holds, since it turns true when the deletion must be refused. An empty list of dependents says the same thing directly, so both the refusal line and the return value rest on dependencias.Count. This agrees with the present test of Mensagem against an empty string, because today a line is appended exactly when one of the lists has records.

The signature of isValidDelete is untouched, and so are the out parameter's empty value when nothing is found, the line break after each reason and the order of the six checks. The callers I know of in the order and process screens, the domain classes and the tests construct the control, call getById or write, or hold an instance, and none of that is affected. The base class probably calls isValidDelete during a delete, and it still gets the same boolean. Whether anything compares the old sentences word for word still has to be checked, because those sentences do change on purpose.

GetDependencias takes the busMaster object rather than a bare key. The lookups already pass obj.GetPK() straight through, so keeping obj leaves those calls exactly as they are and makes no assumption about the key's type. The cost also stays as it is: the same six lists are loaded once per check. Dedicated count queries would be lighter, but they belong in the data layer and are not needed to show the number.

One limit deserves stating. The count is the number of entries each lookup returns. If one of those queries joins tables in a way that repeats a record, the figure would be inflated, whereas the present yes-or-no check would hide that. I expect one entry per record, but it is worth confirming for the AulasAlunos lookup in particular. The comments also need care: the summary on isValidDelete describes the flag and the duplicated line, and both descriptions become false, so it is rewritten along with the sentence in the header.

A test should pin down a service with no dependents, which gives true, an empty message and an empty list. It should cover one record of a kind against two, to fix the singular and plural sentences, and a service with both Aulas and AulasAlunos records, to show two different lines with the right counts and types. A last case with processes and packages together should check that "Impossível excluir." comes first and that the reasons keep their order.

@@ -3,7 +3,8 @@
  * one row to one Servicos and leaves the category and item lists to load on demand. write stores
  * the service row through the base class and sets the returned key on the object. When that key is
  * non-zero, it syncs the categories and then the items against what is stored. isValidDelete
- * checks six kinds of dependent records and adds one line for each kind found.
+ * refuses while any of six kinds of dependent records exists and adds one line with the count of
+ * each kind found. GetDependencias gives the same kinds and counts without the text.
  */
 using System;
 using System.Collections.Generic;
@@ -126,72 +127,114 @@
         }
 
         /// <summary>
-        /// validDelete becomes true once any dependent record is found, and the refusal line is
-        /// then put in front of the collected reasons. For a service with two processes and one
-        /// package, Mensagem becomes the refusal line, the processes line and the packages line,
-        /// and the method returns false. Two different checks add the same aulas line.
+        /// Refuses the deletion when GetDependencias finds anything, with the refusal line in
+        /// front of one reason per kind. For a service with two processes and one package,
+        /// Mensagem becomes the refusal line, "Existem 2 processos relacionados com o serviço."
+        /// and "Existe 1 pacote relacionado com o serviço.", and the method returns false.
         /// </summary>
         public override bool isValidDelete(busMaster obj, out string Mensagem)
         {
             Mensagem = string.Empty;
-            bool validDelete = false;
+
+            List<Dependencia> dependencias = GetDependencias(obj);
+            foreach (Dependencia dependencia in dependencias)
+            {
+                Mensagem += dependencia.Mensagem + "\r\n";
+            }
+
+            if (dependencias.Count > 0)
+            {
+                Mensagem = "Impossível excluir.\r\n" + Mensagem;
+            }
+
+            return dependencias.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one entry for each kind of record that still uses the service, in the order
+        /// the kinds are checked. Kinds with no record are left out, so an empty list means that
+        /// the service may be deleted.
+        /// </summary>
+        public List<Dependencia> GetDependencias(busMaster obj)
+        {
+            List<Dependencia> dependencias = new List<Dependencia>();
 
             ProcessoControl pc = new ProcessoControl();
             List<Processo> lpc = pc.GetByIdServico(obj.GetPK());
-            if (lpc.Count > 0)
-            {
-                validDelete = true;
-                Mensagem += "Existem processos relacionados com o serviço.\r\n";
-            }
+            AdicionaDependencia(dependencias, lpc, "processo relacionado", "processos relacionados");
 
             OrcamentosControl oc = new OrcamentosControl();
             List<Orcamentos> loc = oc.GetOrcamentosByIdServicos(obj.GetPK());
-            if (loc.Count > 0)
-            {
-                validDelete = true;
-                Mensagem += "Existem orçamentos relacionados com o serviço.\r\n";
-            }
+            AdicionaDependencia(dependencias, loc, "orçamento relacionado", "orçamentos relacionados");
 
             DisciplinasControl dc = new DisciplinasControl("");
             List<Disciplinas> ld = dc.GetDisciplinasByIdServico(obj.GetPK());
-            if (ld.Count > 0)
-            {
-                validDelete = true;
-                Mensagem += "Existem disciplinas relacionadas com o serviço.\r\n";
-            }
+            AdicionaDependencia(dependencias, ld, "disciplina relacionada", "disciplinas relacionadas");
 
             AulasControl ac = new AulasControl();
             List<Aulas> la = ac.GetAulasByIdServico(obj.GetPK());
-            if (la.Count > 0)
-            {
-                validDelete = true;
-                Mensagem += "Existem aulas relacionadas com o serviço.\r\n";
-            }
+            AdicionaDependencia(dependencias, la, "aula relacionada", "aulas relacionadas");
 
             PacotesControl pac = new PacotesControl();
             List<Pacotes> lpac = pac.GetPacotesIdServico(obj.GetPK());
-            if (lpac.Count > 0)
-            {
-                validDelete = true;
-                Mensagem += "Existem pacotes relacionados com o serviço.\r\n";
-            }
+            AdicionaDependencia(dependencias, lpac, "pacote relacionado", "pacotes relacionados");
 
             AulasAlunosControl aac = new AulasAlunosControl();
             List<AulasAlunos> laac = aac.GetAulasAlunosByIdServico(obj.GetPK());
-            if (laac.Count > 0)
-            {
-                validDelete = true;
-                Mensagem += "Existem aulas relacionadas com o serviço.\r\n";
-            }
-
-
-            if (validDelete)
-            {
-                Mensagem = "Impossível excluir.\r\n" + Mensagem;
-            }
-
-
-            return Mensagem == string.Empty;
+            // Worded apart from the Aulas check above, so that the two lines can be told apart.
+            AdicionaDependencia(dependencias, laac, "aula de aluno relacionada", "aulas de alunos relacionadas");
+
+            return dependencias;
+        }
+
+        /// <summary>
+        /// Adds an entry for the records of one kind, or nothing when there are none.
+        /// </summary>
+        private static void AdicionaDependencia<T>(List<Dependencia> dependencias, List<T> registros, string singular, string plural)
+        {
+            if (registros.Count > 0)
+            {
+                dependencias.Add(new Dependencia(typeof(T), registros.Count, singular, plural));
+            }
+        }
+
+        /// <summary>
+        /// One kind of record that still uses a service, and how many of them there are.
+        /// </summary>
+        public class Dependencia
+        {
+            private readonly string singular;
+            private readonly string plural;
+
+            public Dependencia(Type tipo, int quantidade, string singular, string plural)
+            {
+                Tipo = tipo;
+                Quantidade = quantidade;
+                this.singular = singular;
+                this.plural = plural;
+            }
+
+            /// <summary>
+            /// Class of the dependent records, such as typeof(Processo).
+            /// </summary>
+            public Type Tipo { get; private set; }
+
+            public int Quantidade { get; private set; }
+
+            /// <summary>
+            /// Reason shown to the user, without a line break at the end.
+            /// </summary>
+            public string Mensagem
+            {
+                get
+                {
+                    if (Quantidade == 1)
+                    {
+                        return "Existe 1 " + singular + " com o serviço.";
+                    }
+                    return "Existem " + Quantidade + " " + plural + " com o serviço.";
+                }
+            }
         }
 
         public override List<VerificacacaoReativacao> GetVerificacoesReativacao()
